The revive countdown keeps running while the player watches the revival ad. The ad can outlast the few seconds left, and then the level-fail dialog opens mid-ad and the dialog hides itself. When the ad reward arrives, the player is revived anyway, on top of the fail screen. Repeated taps on the ad button request more videos, and the gem button still works while an ad reward is pending, so one death can be paid for twice. The countdown should hold while an ad is pending, with a tunable limit so a silent ad cannot freeze the dialog forever.

Today `ShowDialog` only sets `revive`. From then on `Update` subtracts `Time.deltaTime` from the static `myTimer` every frame and shows the floored seconds. When it reaches zero, it opens the `DialogLevelFail` dialog and deactivates this object. `ButtonRevival` does nothing but call `Singleton<AdmobVideo>.Instance.ShowVideo()`. The actual revive comes later, when the ad side calls back into `Revival`; the video ads code calls `Singleton<DialogRevival>.Instance.Revival()` directly. Nothing in this class knows that an ad is in flight, so the countdown doesn't change when the player picks the ad.

That is the cause of the bad sequence. Take an example. `ShowDialog` runs, and after 0.7 s `myTimer` is 5.3 and the label reads "5". The player taps the ad button. If the engine keeps ticking while the video plays, `myTimer` reaches zero about 5.3 s into the ad. The fail dialog is shown and this object is switched off. When the ad completes, `Revival` still runs: it moves the player to the checkpoint, re-enables the controls and the pause collider, and counts a revival, all behind a fail dialog that is already up. The same missing state lets a second tap on the ad button ask for another video. It also lets `ButtonGem` take gems and revive while an ad reward is still due, which gives two revivals and two `numberRetrive` increments for one death.

What I want is a private flag that marks an ad as requested and not yet answered, plus a small accumulator for how long we have waited. While the flag is set, `Update` does not touch `myTimer`. The label keeps whatever second it last showed, "5" in the example, and the countdown picks up from 5.3 once the wait ends. `Revival` clears the flag, because that is the success path for both the ad and the gem route.

The one danger with freezing is an ad that never reports back: no fill, an error, or the player closing it early without reward. `ShowVideo` gives this class no failure callback, so without a way out the dialog would sit frozen forever with the player stuck. So the freeze is bounded. I add a public `videoWaitLimit` defaulting to 30 seconds, long enough for a typical rewarded video, and inspector-tunable since ad lengths vary. Each frame while waiting adds `Time.deltaTime` to the wait time. Once it reaches the limit, the flag drops and the ordinary countdown resumes from where it stopped. In the example, if the ad never answers, after 30 s of waiting the label continues from "5" down to "0", and the fail dialog opens as it does today.

I considered reusing the existing public static `clickedRevive` for this. It is reset in `Awake` and otherwise untouched here, but it is public and static, so other code probably reads it with its own meaning. Tying ad bookkeeping to it could change behavior elsewhere. A private instance field keeps the change local. Another option was stopping the countdown entirely and letting only the ad callback decide. Because of the missing failure signal, that is the stuck-dialog case again, so the bounded wait is the safer choice.

The guards are simple. `ButtonRevival` returns early if the flag is already set. Otherwise it sets the flag, zeroes the wait time and shows the video, so a double tap requests one ad. `ButtonGem` returns early while the flag is set, before it reads the coins label, so no gems are charged and the price in `labelGems` does not step up. Outside an ad wait, `ButtonGem` behaves exactly as before. A first purchase at 10 gems still leaves the label at "20", and three consecutive gem revivals still go through, one per death. I deliberately do not make `ButtonGem` or `ButtonRevival` require `revive` to be true, because callers may invoke them without going through `ShowDialog` first.

The state also has to be clean at each start. `Awake` already resets `numberRetrive`, `myTimer` and `clickedRevive`, and it should clear the flag and wait time too. `ShowDialog` should clear them as well, so a fresh countdown never inherits a leftover wait from an earlier death whose ad timed out. `Revival` already resets `myTimer` to 6 for the next use, and it will reset the wait state right next to that.

There is one ordering detail in `Update`. The wait check goes after the `revive == false` early return and before the `myTimer > 0` block. When the limit is hit, the flag drops and the same frame falls through into the normal countdown, so no frame is lost or double-counted. The expiry branch needs no extra clearing, because it can only be reached with the flag already false. The file's header comment says `Update` simply counts down after `ShowDialog`, so I amend it to mention the pause and its limit.

One edge remains. If the wait times out, the countdown then expires and the ad reward arrives even later, `Revival` would still run on top of the fail dialog. That is today's behavior for that late path. It is now much less likely, because the countdown only runs out after the full wait limit. Guarding `Revival` itself would change what the gem path and the ad callback can rely on, so I leave it.

A test should pin down several things. First, the label still reads "5" shortly after `ShowDialog`, and after `ButtonRevival` it stays "5" across many frames shorter than the limit. Second, a `ButtonGem` call during the wait leaves both the coins label and `labelGems` unchanged. Third, after `Revival` the gem route works again. Fourth, with a small `videoWaitLimit` and no callback, the countdown resumes and eventually opens the fail dialog. Existing expectations, "20" after one purchase and three gem revivals in a row, must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Revive countdown dialog. Once ShowDialog sets revive, Update counts myTimer down and shows the
  * whole seconds left; at zero it opens the level-fail dialog and hides itself. The player can
- * instead revive through an ad or by paying gems. Revival then restores play at the saved
- * checkpoint and resets the timer for the next use.
+ * instead revive through an ad or by paying gems. While an ad is pending the countdown is frozen
+ * for at most videoWaitLimit seconds, and gems cannot be spent. Revival then restores play at the
+ * saved checkpoint and resets the timer for the next use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public static int numberRetrive;
     int numberGems = 10;
     public static float myTimer = 4f;
+    // Longest time the countdown stays frozen for a revival ad before it resumes on its own.
+    public float videoWaitLimit = 30f;
+    bool waitingForVideo;
+    float videoWaitTime;
 
     public void Awake()
     {
@@ -24,11 +29,24 @@
         // count of revivals in this run.
         myTimer = 6;
         clickedRevive = false;
+        waitingForVideo = false;
+        videoWaitTime = 0;
     }
     void Update()
     {
         if (revive == false)
             return;
+
+        // While the revival ad is pending the countdown is frozen, so the player cannot run out of
+        // time while watching. If the ad never reports back, the countdown resumes from where it
+        // stopped once videoWaitLimit seconds have passed.
+        if (waitingForVideo)
+        {
+            videoWaitTime += Time.deltaTime;
+            if (videoWaitTime < videoWaitLimit)
+                return;
+            waitingForVideo = false;
+        }
 
         if (myTimer > 0)
         {
@@ -53,13 +71,23 @@
     public void ShowDialog()
     {
         revive = true;
+        waitingForVideo = false;
+        videoWaitTime = 0;
     }
     public void ButtonRevival()
     {
+        // A second tap while an ad is already pending would request another video.
+        if (waitingForVideo)
+            return;
+        waitingForVideo = true;
+        videoWaitTime = 0;
         Singleton<AdmobVideo>.Instance.ShowVideo();
     }
     public void ButtonGem()
     {
+        // Paying gems while the ad reward is still due would revive twice for one death.
+        if (waitingForVideo)
+            return;
         // The gem balance is read back from the coins label text, so that label must hold a plain
         // integer or int.Parse throws.
         if (int.Parse(Singleton<GameControler>.Instance.coinsLabel.text.ToString()) >= numberGems)
@@ -87,6 +115,8 @@
         this.gameObject.SetActive(false);
         // Resetting to 6 lets the next ShowDialog run a full countdown.
         myTimer = 6;
+        waitingForVideo = false;
+        videoWaitTime = 0;
         MoveUI.instance.mHover = false;
         // PlayerControl.Revival moves the player to the checkpoint and refills health. After that,
         // the on-screen controls and the pause button's collider are switched back on.
